In the Apple VPN settings, the password field can show the wrong state while someone is editing. Turning the sending of credentials through keystrokes on or off does not by itself update whether the field is shown. For a standalone VPN connection, picking another credential source does not by itself update whether the login is enabled. The field only catches up when some other setting changes or the connection reloads. The field should follow every setting that decides its state as soon as that setting changes, for standalone and other connections alike, with the rules themselves unchanged.

EnableTabs is the one place that decides the state of the password field. It sets LoginEnabled from a CredentialSourceModeValue compared with 0, UseAppleScriptMethod from the connection's AppleVPNMethod, and CanSendKeystrokes from SendCredentialsThroughKeystrokes or the method not being AppleScript. Those rules look right to me. What is wrong is when they run.

Apart from the direct call during start-up, EnableTabs only runs from the observers registered in AwakeFromNib. There are five of them for any given connection: IsLoading on one model, then IsAdvancedCredentialsWorkflow and AppleVPNMethod on each of ConnectionModel.VPN and ConnectionModel.VPNMac. If I compare that list with what EnableTabs reads, two inputs are missing. Nothing observes SendCredentialsThroughKeystrokes, and nothing observes CredentialSourceModeValue.

The first gap is easy to follow with values. Take a connection whose method is AppleScript and whose SendCredentialsThroughKeystrokes is true. UseAppleScriptMethod is true, so CanSendKeystrokes is true || false, which is true, and the hidden binding keeps the password field out of sight. The user now turns keystroke sending off. The expression would give false || false, which is false, but no observer fires for that key, so CanSendKeystrokes stays true and the field stays hidden exactly when a password has to be typed. With the key observed, EnableTabs reruns and the flag becomes false at once.

The second gap shows best on a standalone VPN connection, where EnableTabs takes the credential source from ConnectionModel itself. The only key watched on that object is IsLoading. Starting from a CredentialSourceModeValue of 0, LoginEnabled is true. If the value moves to 3, the comparison would give false, yet LoginEnabled keeps true until something unrelated triggers a recompute. With the key watched, the flag goes to false on the change, and back to true when the value returns to 0.

It is possible that the models already raise IsAdvancedCredentialsWorkflow for some credential source changes, which would hide the second gap in part. I do not want to depend on that. That key names a different property, and for the standalone case it is watched on the sub-models rather than on the object whose value is read. Observing the value that is actually used is the direct answer.

The smallest remedy is to paste in more StartObserving blocks, each with its own lambda calling EnableTabs. I decide against it because that shape is probably how the gap came about: six nearly identical blocks make it hard to see which inputs are covered. I would rather have two short lists of keys, one for the model that holds the credential source and one for the VPN sub-models, and a single loop that registers them. Then checking coverage means reading a few strings next to each other.

Another option is to recompute from the controls' own actions. That would miss changes that come through the model, such as a reload, and it would split the trigger logic between two mechanisms. The code already relies on key-value observing for the other inputs, so extending it is the consistent choice.

The choice between the standalone and the other case has to be the same for registering and for reading. If the observer watched the sub-model while EnableTabs read the connection model, the stale state would return quietly. The same ConnectionType comparison stands in both places today, so I give it one name, IsStandaloneVPN, and use it in both. It stays private and carries no Export attribute, because no binding needs it.

For the sub-models I keep watching both VPN and VPNMac, as the existing comment intends, and add SendCredentialsThroughKeystrokes to the keys for both. EnableTabs reads that value from ConnectionModel.VPN, but the control that edits it may be bound through either object, and they probably wrap the same connection data. If one of them never raises the key, the extra registration should simply stay silent, which is harmless.

The key strings need a check against the models. The existing observers use names spelled like the properties, for example AppleVPNMethod, so I follow the same spelling for the two new ones. I still have to confirm that the models announce changes under SendCredentialsThroughKeystrokes and CredentialSourceModeValue. If either is exported under another name, the right string belongs in the list and nothing else has to move.

EnableTabs will run more often, particularly if several properties change while a connection loads. That costs little: it reads a few values and assigns three flags. The UseAppleScriptMethod setter raises its notifications even when the value is the same, so bindings may refresh redundantly, but that already happens on each observed change today. I leave the setters alone. One thing to verify is that CredentialSourceModeValue is never briefly null when it announces a change, since EnableTabs dereferences it directly.

What must not change is the set of results. The comparison with 0, the AppleScript test and the keystroke expression stay as they are, and so do the exported key names such as useAppleScriptMethod, because bindings may refer to them by string. All five existing observations survive: IsLoading goes into the first list, the other two keys into the second. The explicit EnableTabs call after registration stays too, since the New option does not deliver an initial value. Registration still goes through ObservingHandler with the same arguments, so whatever cleans up the observers today should cover the additional ones.

The comments need attention as well. The header text at the top names loading, credential-workflow and Apple VPN method changes as the triggers, which would no longer be the full story, so it has to mention the credential source and keystroke sending. I also want a reminder inside EnableTabs that any value it reads needs its key in one of the lists, because that is where someone would add a new input and forget to observe it.

A test should change one input at a time and look at the flags without touching anything else. With the AppleScript method, switching SendCredentialsThroughKeystrokes from true to false should turn CanSendKeystrokes false, and switching it back should turn it true. With any other method, CanSendKeystrokes should stay true whichever way that setting goes. For the credential source, moving from 0 to a non-zero value and back should flip LoginEnabled both ways, once for a standalone VPN connection and once for another type. A last case should change AppleVPNMethod alone, to pin down that the triggers that work today still do.

@@ -2,8 +2,9 @@
  * Edits a connection's Apple VPN settings inside a two-tab NSTabView: the first tab holds the
  * basic fields, and the second tab's view is replaced by an AdvancedVPNSettingsViewController's
  * view. AwakeFromNib binds the password and secret fields to this controller and to the connection
- * model. It then registers observers so that loading, credential-workflow and Apple VPN method
- * changes all rerun EnableTabs. EnableTabs recomputes three KVO-exported flags that drive the
+ * model. It then registers observers so that loading, credential source, credential-workflow,
+ * Apple VPN method and keystroke-sending changes all rerun EnableTabs.
+ * EnableTabs recomputes three KVO-exported flags that drive the
  * password field's enabled and hidden bindings. SaveConnectionFromControls copies the model's VPN
  * values onto a target connection, then lets the advanced controller save its part.
  */
@@ -67,6 +68,27 @@
 
 		private AdvancedVPNSettingsViewController advancedSettings;
 
+		/// <summary>
+		/// Keys watched on the model that holds the credential source; see IsStandaloneVPN for
+		/// which model that is.
+		/// </summary>
+		static readonly string[] credentialModelKeys =
+		{
+			"IsLoading",
+			"CredentialSourceModeValue"
+		};
+
+		/// <summary>
+		/// Keys watched on both the VPN and VPNMac sub-models. The last two decide
+		/// CanSendKeystrokes, which hides the password field while it is true.
+		/// </summary>
+		static readonly string[] vpnModelKeys =
+		{
+			"IsAdvancedCredentialsWorkflow",
+			"AppleVPNMethod",
+			"SendCredentialsThroughKeystrokes"
+		};
+
 
 		#region Properties
 
@@ -100,6 +122,15 @@
 		{
 			get { return _useAppleScriptMethod; }
 			set { WillChangeValue("useAppleScriptMethod"); _useAppleScriptMethod = value; DidChangeValue("useAppleScriptMethod"); }
+		}
+
+		/// <summary>
+		/// A standalone VPN connection keeps its loading flag and credential source on the
+		/// connection model itself; other connections keep them on the VPN sub-model.
+		/// </summary>
+		bool IsStandaloneVPN
+		{
+			get { return ConnectionModel.Connection.ConnectionType == ConnectionType.VPN; }
 		}
 
 		// ------------------------------ PROPERTIES ------------------------------ //
@@ -140,41 +171,7 @@
 			pvSecret.TextField.Bind(new NSString("value"), this, "secret", null);
 			pvSecret.Bind(new NSString("enabled"), this, "IsEnabled", null);
 
-			// For a standalone VPN connection the loading flag is on the model itself; for other
-			// connections it is on the VPN sub-model.
-			if (ConnectionModel.Connection.ConnectionType == ConnectionType.VPN)
-			{
-				ObservingHandler.StartObserving(ConnectionModel, "IsLoading", NSKeyValueObservingOptions.New, (sender, o, dict) =>
-				{
-					EnableTabs();
-				});
-			}
-			else
-			{
-				ObservingHandler.StartObserving(ConnectionModel.VPN, "IsLoading", NSKeyValueObservingOptions.New, (sender, o, dict) =>
-				{
-					EnableTabs();
-				});
-			}
-            
-			// Both the VPN and VPNMac sub-models are watched, so a change on either one recomputes
-			// the flags.
-			ObservingHandler.StartObserving(ConnectionModel.VPN, "IsAdvancedCredentialsWorkflow", NSKeyValueObservingOptions.New, (sender, o, dict) =>
-			{
-				EnableTabs();
-			});
-			ObservingHandler.StartObserving(ConnectionModel.VPNMac, "IsAdvancedCredentialsWorkflow", NSKeyValueObservingOptions.New, (sender, o, dict) =>
-			{
-				EnableTabs();
-			});
-			ObservingHandler.StartObserving(ConnectionModel.VPN, "AppleVPNMethod", NSKeyValueObservingOptions.New, (sender, o, dict) =>
-			{
-				EnableTabs();
-			});
-			ObservingHandler.StartObserving(ConnectionModel.VPNMac, "AppleVPNMethod", NSKeyValueObservingOptions.New, (sender, o, dict) =>
-			{
-				EnableTabs();
-			});
+			ObserveFieldState();
             
 			// Sets the flags once up front, because the observers only fire on later changes.
 			EnableTabs();
@@ -194,6 +191,40 @@
 			advancedSettings.Bind(new NSString("IsDisabled"), this, "IsDisabled", ObjectHelper.NSDictionaryEmpty);
 
 			tvVPN.Item(1).View = advancedSettings.View;
+		}
+
+		/// <summary>
+		/// Registers the observers for every value that EnableTabs reads.
+		/// </summary>
+		void ObserveFieldState()
+		{
+			if (IsStandaloneVPN)
+			{
+				ObserveKeys(ConnectionModel, credentialModelKeys);
+			}
+			else
+			{
+				ObserveKeys(ConnectionModel.VPN, credentialModelKeys);
+			}
+
+			// Both the VPN and VPNMac sub-models are watched, so a change on either one recomputes
+			// the flags.
+			ObserveKeys(ConnectionModel.VPN, vpnModelKeys);
+			ObserveKeys(ConnectionModel.VPNMac, vpnModelKeys);
+		}
+
+		/// <summary>
+		/// Reruns EnableTabs whenever one of the keys changes on the model.
+		/// </summary>
+		void ObserveKeys(NSObject model, string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				ObservingHandler.StartObserving(model, key, NSKeyValueObservingOptions.New, (sender, o, dict) =>
+				{
+					EnableTabs();
+				});
+			}
 		}
 
 	    /// <summary>
@@ -204,7 +235,7 @@
 	    /// </summary>
 	    void EnableTabs()
 	    {
-            if(ConnectionModel.Connection.ConnectionType == ConnectionType.VPN)
+            if(IsStandaloneVPN)
             {
             	LoginEnabled = ConnectionModel.CredentialSourceModeValue.Value == 0;    
             }
@@ -214,6 +245,8 @@
             }
             
 
+            // Any model value read in this method needs its key in credentialModelKeys or
+            // vpnModelKeys, otherwise the flags go stale when it changes.
             UseAppleScriptMethod = ConnectionModel.Connection.VPN.AppleVPNMethod == AppleVPNMethod.AppleScript;
 
             CanSendKeystrokes = ConnectionModel.VPN.SendCredentialsThroughKeystrokes || UseAppleScriptMethod == false;
